Every RenderPassContext that is built allocates two new read-only wrapper objects, one for the visible entities and one for the visible effects. Contexts are built per sector and again for every light's shadow pass, and those callers usually hand in the same reused lists every frame, so this produces steady garbage on the render path. Callers that already hold long-lived read-only views of their lists should be able to build a context without any allocation. The existing constructor must keep working exactly as today, including its null checks and exception parameter names.

Right now the only constructor takes `IList<Entity>` and `IList<VisualEffect>`. After it checks all four arguments for null, it stores the viewer, then calls `new EntityReadOnlyCollection(visibleEntities)` and `new VisualEffectReadOnlyCollection(visibleEffects)`, and then stores the sector. The struct itself costs nothing on the heap, but those two wrappers are reference objects. So every context costs two heap allocations, no matter how short-lived it is.

That matters because of how contexts are created. The default render path builds one per sector it processes. The light pass providers build another for each light's shadow-info pass, using `this.lightViewer`, `this.shadowCasters` and `this.shadowCasterEffects`. The light shaft effect builds one for its spot viewer. Those shadow lists are fields that get cleared and refilled, not new lists, so the data being wrapped is the same object frame after frame. Only the wrapper is new each time. In a scene with, say, six shadowed lights in one sector, one frame creates seven contexts and fourteen wrappers that become garbage right away. On a platform where collection pauses show up as frame hitches, that is exactly the steady churn to get rid of.

The comment in the constructor already states the key fact: the lists are wrapped, not copied, so later changes by the caller show through the context. A wrapper is therefore a live view. One wrapper made once over a reused list stays correct for every later frame. Nothing about the wrapper needs to be fresh per pass, and a caller that owns the list can own the wrapper too.

So I add a second public constructor. It takes an `EntityReadOnlyCollection` and a `VisualEffectReadOnlyCollection` directly and stores them as they are. It runs the same four null checks in the same order with the same parameter names, so it fails the same way as the original. The original constructor stays unchanged in behaviour. I only update its comment and documentation to say that it allocates two wrappers on every call and to point to the overload for hot paths.

I considered other approaches. The properties could create the wrappers lazily. But the type is a struct that is copied by value into every pass provider, so a cached wrapper would live only in whichever copy happened to call the getter, and the allocation would come back on every copy. A static cache keyed by list reference would avoid that, but it brings lifetime and threading questions into a plain value type, and it would keep lists alive after their owners drop them. I also thought about making the old constructor check whether the incoming `IList` is already a wrapper and reuse it. That depends on the wrapper types implementing those interfaces, which I would probably be right about but still have to check, and it hides the cost instead of letting callers choose it. An explicit overload is honest and cheap, and it needs no knowledge of the wrapper types beyond their names.

Overload resolution needs a look. Every existing call site passes a `List<T>` or a list field that gets filled by sector queries. None of them is one of the read-only wrapper types, so all of them still bind to the `IList` constructor and get the same result as today. One source-level corner exists: a call passing the literal `null` for both collections would now be ambiguous between the two constructors. No caller does that, and such a call throws `ArgumentNullException` anyway, so I accept it. If a caller ever passes a wrapper typed as the wrapper class, the new overload wins. It then sees the same contents without the extra layer, which is the intended effect.

Sharing a wrapper between contexts has one observable difference, and I document it. With the overload, `VisibleEntities` on two contexts can be the same instance, and it reflects whatever the owning list holds at the moment of reading. That is no different from the live-view behaviour the constructor comment already describes. Still, the property docs for `VisibleEntities` and `VisibleEffects` should say that the collection may be a caller-supplied instance shared across contexts, and a sentence in the struct summary explains the allocation trade-off.

Concretely, `new RenderPassContext(lightViewer, shadowCasters, shadowCasterEffects, sector)`, where both lists are plain lists, still produces a context whose `VisibleEntities` is a fresh `EntityReadOnlyCollection` around `shadowCasters`. Calling it twice gives two different wrapper instances, exactly as now. With a provider that holds `casterView = new EntityReadOnlyCollection(shadowCasters)` and its effect counterpart from construction time, `new RenderPassContext(lightViewer, casterView, effectView, sector)` gives a context whose `VisibleEntities` is reference-equal to `casterView`. Building it once per light per frame allocates nothing. With the example of six lights, that removes twelve allocations per frame from the shadow passes alone, once the providers adopt the overload.

Changing the providers to hold their wrappers is follow-up work in those classes. This change only makes it possible and leaves every current caller as it is. Tests should cover several things. The new constructor stores the exact instances it is given, checked with reference equality. Counts seen through the context follow later additions to the underlying list. Each of the four null arguments raises `ArgumentNullException` with the parameter names "viewer", "visibleEntities", "visibleEffects" and "processedSector", in that priority order. The existing scene-element test, which passes new lists, keeps compiling against the original constructor.

@@ -11,6 +11,11 @@
     /// Structure, containing information about rendering scene context, in which current render pass
     /// is performed.
     /// </summary>
+    /// <remarks>
+    /// Contexts are created for every processed sector and for every shadow pass, so building one
+    /// should be cheap. Callers that render the same lists pass after pass can wrap them once and use
+    /// the constructor accepting read-only collections, which allocates nothing.
+    /// </remarks>
     public struct RenderPassContext
     {
         #region Private variables
@@ -35,6 +40,10 @@
         /// <summary>
         /// Collection of visible entities.
         /// </summary>
+        /// <remarks>
+        /// May be an instance supplied by the caller and shared with other contexts; it always reflects
+        /// the current contents of the underlying list.
+        /// </remarks>
         public EntityReadOnlyCollection VisibleEntities
         {
             get { return visibleEntities; }
@@ -43,6 +52,10 @@
         /// <summary>
         /// Collection of visible effects.
         /// </summary>
+        /// <remarks>
+        /// May be an instance supplied by the caller and shared with other contexts; it always reflects
+        /// the current contents of the underlying list.
+        /// </remarks>
         public VisualEffectReadOnlyCollection VisibleEffects
         {
             get { return visibleEffects; }
@@ -64,6 +77,10 @@
         /// <param name="visibleEntities">IList of entities that are visible by specified viewer.</param>
         /// <param name="visibleEffects">IList of effects that effects specified viewer.</param>
         /// <param name="processedSector">Sector, that is processed by renderer right now.</param>
+        /// <remarks>
+        /// This constructor allocates two new read-only wrappers on every call. On hot paths prefer the
+        /// overload that accepts already created read-only collections.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="viewer"/> is <c>null</c>.</para>
         /// <para>- or - </para>
@@ -87,10 +104,50 @@
 
             this.viewer = viewer;
             // The lists are wrapped, not copied; changes the caller makes to them later show
-            // through this context.
+            // through this context. Each call creates two new wrappers.
             this.visibleEntities = new EntityReadOnlyCollection(visibleEntities);
             this.visibleEffects = new VisualEffectReadOnlyCollection(visibleEffects);
             this.processedSector = processedSector;
         }
+
+        /// <summary>
+        /// Initializes new instance of <see cref="RenderPassContext"/> structure from read-only
+        /// collections the caller already holds.
+        /// </summary>
+        /// <param name="viewer">Active viewer for the scene.</param>
+        /// <param name="visibleEntities">Read-only view of entities that are visible by specified viewer.</param>
+        /// <param name="visibleEffects">Read-only view of effects that effects specified viewer.</param>
+        /// <param name="processedSector">Sector, that is processed by renderer right now.</param>
+        /// <remarks>
+        /// The collections are stored as they are and no wrappers are created. Because a wrapper is a
+        /// live view of its list, a caller that reuses the same lists every frame can wrap them once
+        /// and pass the same collections to every context it builds.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <para><paramref name="viewer"/> is <c>null</c>.</para>
+        /// <para>- or - </para>
+        /// <para><paramref name="visibleEntities"/> is <c>null</c>.</para>
+        /// <para>- or -</para>
+        /// <para><paramref name="visibleEffects"/> is <c>null</c>.</para>
+        /// <para>- or - </para>
+        /// <para><paramref name="processedSector"/> is <c>null</c>.</para>
+        /// </exception>
+        public RenderPassContext(Viewer viewer, EntityReadOnlyCollection visibleEntities,
+            VisualEffectReadOnlyCollection visibleEffects, Sector processedSector)
+        {
+            if (viewer == null)
+                throw new ArgumentNullException("viewer");
+            if (visibleEntities == null)
+                throw new ArgumentNullException("visibleEntities");
+            if (visibleEffects == null)
+                throw new ArgumentNullException("visibleEffects");
+            if (processedSector == null)
+                throw new ArgumentNullException("processedSector");
+
+            this.viewer = viewer;
+            this.visibleEntities = visibleEntities;
+            this.visibleEffects = visibleEffects;
+            this.processedSector = processedSector;
+        }
     }
 }
